On the search results page, a sort lasts only until the user moves to another page. The next page is cut from the results in the order the search found them, so rows can repeat or never show up. The header gives no hint of which column is sorted or in which direction, and the footer total goes missing after sorting or paging.

Keep the chosen order across pages and other postbacks. Mark the sorted column and its direction in the header, for assistive technology as well, and keep the total shown. Results nobody has sorted should keep their present order.

Page_Load runs the search on every request and hands the raw result list to the grid. The paging handler then sets the new page index and calls DataBind, so it binds whatever Page_Load assigned, which is always the list in the order the search filled it. Only the sorting handler replaces the data source with an ordered view, and that view is gone once the response is sent.

The sort itself is not forgotten. Column and direction sit in view state, so both are available on the next postback, and nothing on the paging path asks for them. SortDataTable even has a flag for reusing the current direction, with a comment saying the order holds across pages, but paging binds the plain list and never goes through that method. The cause is a missing link, not missing state.

A small example shows the harm. Take a page size of 2 and four results whose sortable text reads B, D, A, C in search order. The first header click sorts descending, because the stored default is ASC and each sort toggles it, so page one shows D and C. Moving to page two today takes the third and fourth items of the unsorted list, A and C. The user sees C twice and never sees B.

With the order applied in Page_Load, the same step starts from the view D, C, B, A, and page two shows B and A. A second click on that header toggles to ascending and stays on page two, so it shows C and D, and going back to page one gives A and B. Every result appears exactly once whichever way the user walks through the pages, which is what a sorted list has to guarantee.

I put the ordering in Page_Load and not in the paging handler. Page_Load binds on every request, so a postback that has nothing to do with the grid also falls back to search order today. Choosing the data source there covers that case and paging together, and the paging handler can go on binding the source it is given. View state is already loaded by the time Page_Load runs, so the stored column and direction can be read safely at that point.

While no column has been sorted, the grid should keep receiving the list itself. That leaves the initial order alone and avoids the copy into a DataTable for users who never sort. Once a sort expression is stored, Page_Load passes true to SortDataTable, which builds the sort string from the stored direction without flipping it. Passing false there would be a real bug, since the order would reverse on each postback and a header click would flip it twice.

The sorting handler keeps passing false, so a click toggles the direction exactly as now. On any sort request after the first, the list is therefore copied twice, once in Page_Load with the old order and once in the handler with the new one. I accept that: the page already binds twice on such requests, and skipping the first bind would mean guessing in Page_Load which event is about to fire.

The total has a related cause. Page_Load writes it into the footer label right after its own bind, but the paging and sorting handlers bind again, which builds a new footer row, and neither writes the total into it. With four results the label should read the upper-cased Total text, a space and 4, and today that holds only until a handler rebinds. Pulling the bind and the footer text into one helper that all three places use settles it.

That same helper is the natural home for the header marker, because the header row is rebuilt by each bind as well. A fresh header also means markers cannot pile up: when Page_Load marks the old column and the sorting handler then binds again, the first marker disappears along with its row. I want an upward triangle for ascending and a downward one for descending, placed after whatever the header cell already contains.

To find the right cell I compare the sort expression of each cell's containing field with the stored one, instead of matching by position in the column collection. Positions drift if the grid ever generates command columns, while the containing field always belongs to its cell. Changing HeaderText would be the other option, but that text is column state that persists between requests, so old markers would have to be stripped again. A literal control in the freshly built cell leaves nothing to clean up.

A triangle alone says little to a screen reader, so the same cell also gets an aria-sort attribute of ascending or descending. It comes from the same stored direction as the triangle, so the two cannot disagree. In the example, the first click gives a downward triangle with descending, and the second an upward one with ascending.

Empty results need care. Page_Load skips binding when the count is zero, and that stays. The paging and sorting handlers bind regardless of the count, and they should continue to, but with no rows there may be no header or footer to write into, so the helper decorates only when there are results. If the session no longer holds a search text, Page_Load returns before assigning a source, and the paging handler still binds with none, as it does now.

Opening the page afresh carries no view state, so a new search starts unsorted. The menu reaches this page through a redirect, so it takes that path. Binding the paged rows to a DataView should be safe for the grid's templates, since sorting already binds them that way; any markup that depended on the list item type would probably already fail on a header click. The toggle across different columns and the page kept after a sort are separate habits, and I leave them alone.

A test should pin the B, D, A, C case with a page size of 2: sort once, go to page two and expect B and A, then an unrelated postback and the same rows. It should check that exactly one header carries a marker and that it agrees with aria-sort, that the total reads the same after sorting and paging, and that an unsorted grid still pages in search order. A search with no results should load without touching the header or footer. The comments on paging and on the direction flag also have to describe the new flow.

@@ -1,9 +1,11 @@
 /*
  * Shows full-text search results for the text held in the session and runs the search on every
- * request, postbacks included. Paging rebinds the same result list. Sorting copies the list into a
- * DataTable by reflecting over CSearchResult's properties, so that a DataView can order it. Sort
- * column and direction are kept in view state. Each sort toggles the stored direction, so the
- * first sort is descending because the default is ASC.
+ * request, postbacks included. Until a column is sorted the grid is bound to the result list
+ * itself. Sorting copies the list into a DataTable by reflecting over CSearchResult's properties,
+ * so that a DataView can order it. Sort column and direction are kept in view state, and later
+ * postbacks, paging included, bind in that order. Each sort toggles the stored direction, so the
+ * first sort is descending because the default is ASC. The header of the sorted column carries a
+ * marker for the direction.
  */
 using System;
 using System.Data;
@@ -25,6 +27,13 @@
 	/// </summary>
 	private List<CSearchResult> results = new List<CSearchResult>();
 
+	/// <summary>
+	/// Markup placed after the header of the sorted column: a triangle pointing up for ascending
+	/// and down for descending.
+	/// </summary>
+	private const string AscendingMarker = "&nbsp;&#9650;";
+	private const string DescendingMarker = "&nbsp;&#9660;";
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		if (!IsPostBack)
@@ -45,18 +54,11 @@
 		}
 		FulltextSearch fs = new FulltextSearch();
 		fs.Search(s, results);
-		GridView1.DataSource = results;
-		// Zero results skip binding, so the footer total is written only when there is something
-		// to count; with 3 results it reads the upper-cased Total text, a space, then 3.
+		GridView1.DataSource = GetGridData();
+		// Zero results skip binding here.
 		if (results.Count > 0)
 		{
-			GridView1.DataBind();
-			Object obj = GridView1.FooterRow.FindControl("LabelTotal");
-			if (obj != null)
-			{
-				Label lbl = (Label)obj;
-				lbl.Text = "" + Resources.Resource.Total.ToUpper() + " " + results.Count;
-			}
+			BindGrid();
 		}
 	}
 
@@ -110,8 +112,8 @@
 			DataView dataView = new DataView(dataTable);
 			if (GridViewSortExpression != string.Empty)
 			{
-				// Paging reuses the current direction so the order holds across pages, while a
-				// header sort toggles it.
+				// Page_Load passes true and reuses the current direction, so the order holds
+				// across pages and other postbacks, while a header sort toggles it.
 				if (isPageIndexChanging)
 				{
 					dataView.Sort = string.Format("{0} {1}", GridViewSortExpression, GridViewSortDirection);
@@ -131,8 +133,9 @@
 
 	protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
 	{
+		// Page_Load has already set the data source in the stored sort order.
 		GridView1.PageIndex = e.NewPageIndex;
-		GridView1.DataBind();
+		BindGrid();
 	}
 
 	protected void GridView1_Sorting(object sender, GridViewSortEventArgs e)
@@ -142,8 +145,66 @@
 		// on the same page.
 		int pageIndex = GridView1.PageIndex;
 		GridView1.DataSource = SortDataTable(ToDataTable(results), false);
+		BindGrid();
+		GridView1.PageIndex = pageIndex;
+	}
+
+	/// <summary>
+	/// Gives the result list as found until a column has been sorted, and from then on a view of
+	/// it in the sort order kept in view state.
+	/// </summary>
+	private object GetGridData()
+	{
+		if (GridViewSortExpression == string.Empty)
+		{
+			return results;
+		}
+		return SortDataTable(ToDataTable(results), true);
+	}
+
+	/// <summary>
+	/// Binds the grid to its current data source. Each bind builds new header and footer rows, so
+	/// the sort marker and the total are written again afterwards.
+	/// </summary>
+	private void BindGrid()
+	{
 		GridView1.DataBind();
-		GridView1.PageIndex = pageIndex;
+		// Without results there may be no header or footer row to write to.
+		if (results.Count > 0)
+		{
+			MarkSortedColumn();
+			ShowTotal();
+		}
+	}
+
+	private void MarkSortedColumn()
+	{
+		if (GridViewSortExpression == string.Empty)
+		{
+			return;
+		}
+		bool ascending = GridViewSortDirection == "ASC";
+		foreach (TableCell cell in GridView1.HeaderRow.Cells)
+		{
+			DataControlFieldCell fieldCell = cell as DataControlFieldCell;
+			if (fieldCell != null && fieldCell.ContainingField.SortExpression == GridViewSortExpression)
+			{
+				fieldCell.Controls.Add(new LiteralControl(ascending ? AscendingMarker : DescendingMarker));
+				// The triangle says little to a screen reader, so the direction is also given here.
+				fieldCell.Attributes["aria-sort"] = ascending ? "ascending" : "descending";
+			}
+		}
+	}
+
+	private void ShowTotal()
+	{
+		// With 3 results the label reads the upper-cased Total text, a space, then 3.
+		Object obj = GridView1.FooterRow.FindControl("LabelTotal");
+		if (obj != null)
+		{
+			Label lbl = (Label)obj;
+			lbl.Text = "" + Resources.Resource.Total.ToUpper() + " " + results.Count;
+		}
 	}
 
 	private static DataTable ToDataTable(List<CSearchResult> list)
